The state a command reports around Execute cannot be trusted. Calling Execute with no runs left still restamps Ended and pushes NextExecution, while a waiting command stays Waiting and comes due again forever. A real run reports Waiting before its next due time has moved, and Failed before Exeption is filled. A later successful run keeps the old exception, and a huge RepeateEvery makes Execute throw.

A call with no runs left should change nothing except turning Waiting into Finished. The closing state should appear only once the rest is in place, Exeption should describe the latest completed run, and an out-of-range due time should stop at the date limit.

Execute does its bookkeeping inside one try/catch/finally, and most of the trouble comes from what the finally block covers and when it runs. The check for zero remaining runs sits inside the try, so its early return still passes through the finally. Ended gets a fresh timestamp and NextExecution moves forward although nothing has run.

The same early return never touches State. Take a command that is Waiting, ended its last run at 09:00, is due at 10:00, and has had Repeates set to 0 by its owner. Execute at 10:00 today leaves Ended at 10:00, NextExecution at 11:00 with the default interval, and State still Waiting. An hour later the same thing happens, and so on without end. The field comment says zero means the command is done, so Finished is the honest state. With the new code the same call leaves Ended at 09:00 and NextExecution at 10:00 and sets State to Finished.

I only turn Waiting into Finished in that branch. A Failed command with no runs left has to stay Failed, otherwise an extra call would hide the failure. A command that is Executing its last run also has Repeates at 0, because the count drops before the work starts, so a second call arriving in the middle must leave it alone. Today that second call stamps Ended while the work is still going on.

Simply moving the check out of the try and leaving State alone would be worse than the present behaviour. The command would remain Waiting with a due time in the past, and anything that selects waiting, due commands would pick it again immediately. Pushing the due time is what slows that loop down today, so the two changes belong together. The cost is that a command retired this way no longer wakes up by itself if someone later raises Repeates. That matches a command that has finished normally, which also stays Finished whatever Repeates is set to afterwards.

The second cause is ordering. After ProcessCommand returns, State becomes Finished, then possibly Waiting, and only afterwards does the finally block compute the next due time. With Repeates at 3, a due time of 10:00 and a run ending at 10:05, there is a window in which the command reads as Waiting with 10:00 still as its due time. Anyone polling from another thread can conclude that it is due and start it again at once, using up a run an hour early. ActionHandler keeps these commands in a queue and probably does that kind of polling; whether it really does so from a second thread still has to be checked. The failure path has the same shape, since Failed is assigned before Exeption.

So I keep the result of the run in a local, start it as Failed, and raise it to Finished or Waiting only when ProcessCommand returns. The finally block then writes Ended, Exeption and NextExecution, and State last. In the example, NextExecution is 11:05 before State says Waiting. The brief Finished that a repeating command shows on its way to Waiting disappears too. At the other end of the run I set Started before Executing, for the same reason.

Writing State last only helps another thread if the order of the writes is guaranteed, and an automatic property gives no such promise. I back State with a volatile field, so a thread that reads the new state also sees the values written before it. A lock would be the heavier choice: readers would have to take it as well, and holding it across ProcessCommand would block every property for the length of the work. This does not make two simultaneous Execute calls on one command safe, and I do not claim that it does.

I keep the finally block rather than putting the closing writes after the catch. Some exceptions, such as a thread abort on the classic framework, are raised again at the end of the catch, and code placed after it would be skipped, leaving the command Executing for good.

Exeption is only ever assigned in the catch, apart from its initial value. If a run fails and Execute is called directly again while runs remain, a successful second run ends as Waiting or Finished with the first run's exception still attached. Assigning the local error on every completed run replaces it with null on success. I do this at the end rather than at the start, so a subclass can still look at the previous failure while it retries.

Moving State behind the due time raises one more point. Adding RepeateEvery to the end time throws when the result leaves the range of DateTime, for example with TimeSpan.MaxValue as a way of saying never. Today that exception escapes from the finally block after State has been set; with the new order it would also leave the command stuck in Executing. I therefore stop at DateTime.MaxValue, and at DateTime.MinValue for an extreme negative interval. Every interval that works today gives the same sum as before.

The console line comes after State is published, and by then another thread may already have begun the next run, particularly with a zero interval. Reading State, Started and Ended again could mix two runs, so the line takes its values from the locals. Its format does not change, and a call with no runs left still writes nothing.

Tests should cover zero runs from Waiting, Failed and from inside ProcessCommand, checking that Ended and NextExecution hold still each time. They should also run a command that throws once and then succeeds, with Repeates at 2, and expect a null Exeption and Finished. A single run with TimeSpan.MaxValue should end Finished with DateTime.MaxValue as its due time. Counts of 3 and -1 should still return to Waiting. The ordering itself is hard to pin without a contrived race, so I would rely on review there.

@@ -3,6 +3,8 @@
  * ProcessCommand, counts down the remaining repeats, records the start and end times and any
  * thrown exception, and moves NextExecution to the end time plus the repeat interval. State goes
  * from Waiting to Executing, then to Finished, back to Waiting while runs remain, or to Failed.
+ * With no runs left, Execute runs nothing and only turns Waiting into Finished. The state that
+ * closes a run is set last, once the times and the exception of that run are in place.
  * ActionHandler reads State, NextExecution, Priority and Created to choose the next command.
  */
 using System;
@@ -16,6 +18,9 @@
         protected Guid _id;
         private DateTime _nextExecution;
         private TimeSpan _repeateEvery;
+        // Volatile, so that a thread that sees a new state also sees the times and the exception
+        // that were written before it.
+        private volatile ActionState _state;
         /// <summary>
         /// Remaining runs. A positive value counts down to zero, zero means the command is done,
         /// and a negative value is never decremented, so the command repeats without limit.
@@ -59,6 +64,9 @@
 
         public ActionHandler Owner { get; internal set; }
 
+        /// <summary>
+        /// Exception thrown by the latest completed run, or null if that run succeeded.
+        /// </summary>
         public Exception Exeption { get; private set; }
 
         public abstract String Name { get; }
@@ -68,7 +76,11 @@
             get { return _id; }
         }
 
-        public ActionState State { get; private set; }
+        public ActionState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
 
         public DateTime Created
         {
@@ -81,46 +93,67 @@
 
         public void Execute()
         {
+            if (_repeates == 0)
+            {
+                // Nothing runs, so the times stay as they are. Failed and Executing are kept, only
+                // a command that still waits is closed.
+                if (State == ActionState.Waiting)
+                    State = ActionState.Finished;
+                return; // Aktionen ist fertig ausgeführt
+            }
+
+            // Repeates is decremented before the run. For example, 1 becomes 0 and the command
+            // ends Finished, 3 becomes 2 and it returns to Waiting, and -1 stays -1.
+            if (0 < _repeates)
+                _repeates--;
+
+            // Failed is not Waiting, so ActionHandler.Next no longer picks a command whose run
+            // throws, even if runs remain.
+            ActionState outcome = ActionState.Failed;
+            Exception error = null;
+            DateTime started = DateTime.Now;
+            DateTime ended;
+
+            Started = started;
+            State = ActionState.Executing;
             try
             {
-                // The finally block still runs after this early return, so Ended is restamped and
-                // NextExecution pushed forward, but the log line at the end is skipped.
-                if (_repeates == 0)
-                    return; // Aktionen ist fertig ausgeführt
-
-                // Repeates is decremented before the run. For example, 1 becomes 0 and the command
-                // stays Finished, 3 becomes 2 and it returns to Waiting, and -1 stays -1.
-                if (0 < _repeates)
-                    _repeates--;
-
-                State = ActionState.Executing;
-                Started = DateTime.Now;
                 ProcessCommand();
-                State = ActionState.Finished;
-
-                if (0 < _repeates)
-                    State = ActionState.Waiting;
-
-                if (_repeates < 0)
-                    State = ActionState.Waiting;
+                outcome = _repeates == 0 ? ActionState.Finished : ActionState.Waiting;
             }
             catch (Exception e)
             {
-                // Failed is not Waiting, so ActionHandler.Next no longer picks this command, even
-                // if runs remain.
-                State = ActionState.Failed;
-                Exeption = e;
+                error = e;
             }
             finally
             {
-                Ended = DateTime.Now;
-                // This runs on success and on failure. For example, a run ending at 10:00 with the
-                // default interval is next due at 11:00.
-                _nextExecution = Ended + _repeateEvery;
+                // This runs on success and on failure. State comes last, because a command that is
+                // Waiting again may be picked at once and must already have its new due time.
+                ended = DateTime.Now;
+                Ended = ended;
+                Exeption = error;
+                _nextExecution = DueAfter(ended);
+                State = outcome;
             }
-            // The format arguments are Name for {0}, State for {1} and the duration for {2}, so
-            // the output shows the duration before the state.
-            ConsoleHelper.WriteLine("F: {0}, D: {2}, S: {1}", Name, State, Ended - Started);
+            // The format arguments are Name for {0}, the outcome for {1} and the duration for {2},
+            // so the output shows the duration before the state. The locals are used because the
+            // next run may already have started on another thread.
+            ConsoleHelper.WriteLine("F: {0}, D: {2}, S: {1}", Name, outcome, ended - started);
+        }
+
+        /// <summary>
+        /// End time plus the repeat interval, held within the range of DateTime. For example, a run
+        /// ending at 10:00 with the default interval is next due at 11:00.
+        /// </summary>
+        private DateTime DueAfter(DateTime ended)
+        {
+            if (DateTime.MaxValue - ended < _repeateEvery)
+                return DateTime.MaxValue;
+
+            if (_repeateEvery < DateTime.MinValue - ended)
+                return DateTime.MinValue;
+
+            return ended + _repeateEvery;
         }
 
         protected abstract void ProcessCommand();
